The HP bar misleads when a hit or heal lands while it is still animating. A second hit makes the trailing damage layer snap to the main bar, a small heal wipes out the loss being shown, and a hit during a heal can make the main bar jump up. A change that only partly offsets the running animation should adjust its target and let it finish on its original schedule. A further hit should continue the damage layer from where it is drawn, with a fresh full-length animation. Calls on a resting bar should look as they do today.

The widget has three layers and two ways of moving. In a damage animation `_HP` already sits at the real rate and the damage layer shrinks down to it. In a heal animation the heal layer already sits at the real rate and `_HP` grows up to it. Either way one layer is at the truth and one lags behind. From rest this works well; the trouble is what happens when the next call arrives before the lagging layer has caught up.

`OnDamaged` always takes `_CurHpRate` as the start of the damage layer. That is right at rest, but during a damage animation the layer is drawn somewhere above `_CurHpRate`. Say `_SmoothTime` is one second and a hit takes the unit from 1.0 to 0.5. After half a second the layer is drawn at 0.75. A second hit to 0.4 sets `_HpDamaged` to 0.5, so the layer drops from 0.75 to 0.5 in one frame, and a quarter of the bar's width of damage disappears without ever shrinking away.

The opposite overlap is worse. Suppose a heal runs from 0.2 to 0.8 and `_HP` has grown to 0.5 when a hit brings the rate to 0.7. `OnDamaged` now starts the damage layer at 0.5 and puts `_HP` at 0.7. The main bar leaps up because the unit was hurt, the heal layer is emptied, and the damage layer climbs from 0.5 to 0.7, probably out of sight behind `_HP`.

The third case is a heal during a damage animation. `OnHeal` sets `_HpDamaged` to zero unconditionally, so even a tiny heal erases a large loss that is still on display. With damage from 1.0 to 0.5 and the layer at 0.8, a heal to 0.6 removes the whole stretch above the heal layer and starts growing `_HP` from 0.5. A unit that recovers in small steps would hardly ever show a complete damage animation.

The common cause is that each method picks its animation from its own name and ignores what is on screen. `HpBarController` hands over `Unit.HPRate` each time, which I take to be the real current rate, so the widget has what it needs: the new rate, the running mode and the drawn position of the lagging layer. I want those three to decide.

The rule I settle on is netting. If the damage layer is shrinking and a heal leaves the rate strictly below that layer, the net result on screen is still a loss, so it stays a damage animation with a raised target. If `_HP` is growing and a hit leaves the rate strictly above `_HP`, the net result is still a gain, so it stays a heal animation with a lowered target. Everything else runs the animation named by the call, and a further hit starts its layer from `_HpDamaged` instead of `_CurHpRate`.

The tempting alternative is to run both animations at once, each with its own clock, showing a loss and a gain side by side. The present code argues against it: each method empties the other layer, and the comment in the damage path says this is so that only one layer shows behind `_HP`. Which of the two is drawn in front is presumably decided in the prefab, and if the damage layer were in front it would cover the heal entirely. Keeping one coloured layer at a time avoids relying on that order.

Time needs a decision too. A further hit or a further heal restarts the clock, as it does now, because there is new movement to show. A netted call should not: if every small heal bought the damage layer another full `_SmoothTime`, frequent recovery would keep it hanging around. So a netted call leaves the clock where it is and the remaining distance is spread over the remaining time. Netting only ever shortens that distance, so the layer never has to speed up to finish on time.

Simply leaving the clock and the start rate alone while changing the target would not work, because the interpolation would then give a different value for the same moment. From 1.0 toward 0.5 at 0.4 seconds the layer is at 0.8; swap the target to 0.6 and the same formula says 0.84, so the layer twitches upward. The start rate has to become the drawn value, and the clock reading at that moment has to be remembered as the new zero point. That is what `_StartSmoothTime` is for.

With that, the heal to 0.6 plays out cleanly. `_HP` goes to 0.6 at once, the damage layer stays at 0.8, passes 0.7 at 0.7 seconds and meets `_HP` at one second. The hit to 0.7 during the heal moves the heal layer from 0.8 to 0.7 while `_HP` carries on from 0.5, reaching 0.6 at 0.75 seconds and 0.7 at one second. The second hit to 0.4 leaves the damage layer at 0.75 and shrinks it over a fresh second, so halfway through it is at 0.575.

Progress now divides by `_SmoothTime - _StartSmoothTime`, which is zero if a netted call lands when the clock reads exactly `_SmoothTime`. I therefore divide only while the clock is below `_SmoothTime` and use 1 otherwise. Since the start reading never exceeds the clock, the divisor is positive whenever it is used. This also covers a zero `_SmoothTime` when the constants are missing: the animation still jumps to its end on the first frame, but no longer by way of an infinite value, so the comment in `OnStartUI` has to say so. I prefer comparing against `_SmoothTime` in `Update` to storing a remaining duration at call time, because a call that comes before the setting is read still picks up the right value.

The boundaries need care. A hit that brings the rate exactly to the drawn `_HP` is not netted; it empties the heal layer and leaves nothing to move, which is correct. A heal that reaches or passes the damage layer is a real gain on screen, so it clears that layer and grows `_HP` from its present place, as today. The visible cost of netting is that a small heal during a damage animation moves `_HP` at once instead of growing it, and has no heal colour of its own. I accept that, since in a damage animation `_HP` always stands at the real rate.

`Mode` keeps its members and values, but its meaning shifts slightly: it says which layer is moving, not which method was called last. That deserves a comment on the enum and the field, as does the start rate, whose present note ties the damage case to the gauge just before the hit. `OnDamaged` and `OnHeal` keep their signatures, and from rest they pass the same start rate and a zero clock, so a lone hit or heal plays as before.

Tests should fix `_SmoothTime` and step time by known amounts, then check all three layer values right after each overlapping call and again at the end. The cases worth pinning are hit on hit, small heal on hit, large heal on hit, small hit on heal and large hit on heal, plus the two equal-rate boundaries. Two netted calls in one animation should still finish when the original would have, and no call should move the lagging layer in the frame it arrives unless it switches animation.

@@ -4,6 +4,12 @@
  * damage layer while Update lerps it down to the new rate. OnHeal puts the heal layer at the
  * target while Update lerps the main bar up to it. Initialize puts all three layers at one rate
  * and stops any animation.
+ *
+ * A call that lands mid-animation is weighed against what is drawn. A heal that stays below the
+ * shrinking damage layer, or a hit that stays above the growing _HP, only moves the target: the
+ * same animation goes on from the drawn value and ends when it would have ended anyway. A further
+ * hit shrinks the damage layer on from where it is drawn, over a fresh _SmoothTime. Any other call
+ * starts its own animation from _HP.
  */
 using UnityEngine;
 using InGame;
@@ -14,9 +20,9 @@
     {
         public enum Mode
         {
-            None = 0,
-            Heal,
-            Damage,
+            None = 0,       // No layer is moving
+            Heal,           // _HP grows toward the heal layer
+            Damage,         // The damage layer shrinks toward _HP
         }
 
         [SerializeField] private tk2dUIProgressBar _HP;             // HP
@@ -27,11 +33,12 @@
         private float                   _HpHeal;
         private float                   _HpDamaged;
 
-        private float                   _HpRateSmooth;              // Heal : 마지막 회복 할때 현재 HpRate게이지 양 //Damage : 받기 직전의 HP게이지
+        private float                   _HpRateSmooth;              // Start of the lerp. Heal : drawn _HP //Damage : drawn damage layer
 
-        private Mode                    _CurMode;
+        private Mode                    _CurMode;                   // Which layer is moving, not which call came last
         private float                   _SmoothTime;
         private float                   _CurSmoothTime;
+        private float                   _StartSmoothTime;           // _CurSmoothTime at which _HpRateSmooth was taken
 
         protected override void OnStartUI()
         {
@@ -39,8 +46,8 @@
             {
                 return;
             }
-            // If GameConstData is missing, _SmoothTime stays 0, so t in Update becomes infinite.
-            // Mathf.Lerp clamps t, so each animation jumps to its end on the first frame.
+            // If GameConstData is missing, _SmoothTime stays 0, so t in Update is 1 from the start
+            // and each animation jumps to its end on the first frame.
             _SmoothTime = Utility.Singleton<GameConstData>.Instance.InGameCommonSetting.Time_HpBarVisibleTime;
         }
 
@@ -69,15 +76,34 @@
 
         public void OnDamaged(float hpRate)
         {
+            // Example: healing from 0.2 to 0.8 with _HP grown to 0.5, a hit to 0.7 still leaves
+            // _HP below the real rate. _HP keeps growing, now toward 0.7, in the time left.
+            if (_CurMode == Mode.Heal && hpRate > _CurHpRate)
+            {
+                StartHeal(hpRate, _CurSmoothTime);
+                return;
+            }
+
+            // Example: if the damage layer has shrunk from 1.0 to 0.75 when the next hit lands,
+            // it goes on from 0.75 and does not snap to _HP.
+            float layerRate = (_CurMode == Mode.Damage) ? _HpDamaged : _CurHpRate;
+            StartDamage(layerRate, hpRate, 0f);
+        }
+
+        // Shrinks the damage layer from layerRate to hpRate. startTime is where the clock stands:
+        // 0 for a full _SmoothTime, _CurSmoothTime to use only the time left.
+        private void StartDamage(float layerRate, float hpRate, float startTime)
+        {
             _CurMode        = Mode.Damage;
 
-            _HpRateSmooth   = _CurHpRate;
+            _HpRateSmooth   = layerRate;
 
             // Example: at 0.8 taking damage to 0.5, _HP drops to 0.5 at once while the damage
             // layer starts at 0.8 and shrinks to 0.5.
-            _HpDamaged      = _CurHpRate;
+            _HpDamaged      = layerRate;
             _CurHpRate      = hpRate;
-            _CurSmoothTime  = 0f;
+            _CurSmoothTime  = startTime;
+            _StartSmoothTime = startTime;
 
             // The heal layer is emptied during a damage animation so that only the damage layer
             // shows behind _HP.
@@ -87,17 +113,33 @@
 
         public void OnHeal(float hpRate)
         {
+            // Example: damage from 1.0 to 0.5 with the damage layer shrunk to 0.8, a heal to 0.6
+            // still leaves that layer above the real rate. _HP moves to 0.6 at once and the layer
+            // shrinks on from 0.8 in the time left, so a small heal does not hide the loss.
+            if (_CurMode == Mode.Damage && hpRate < _HpDamaged)
+            {
+                StartDamage(_HpDamaged, hpRate, _CurSmoothTime);
+                return;
+            }
+
+            StartHeal(hpRate, 0f);
+        }
+
+        // Grows _HP from where it is drawn to hpRate. startTime works as in StartDamage.
+        private void StartHeal(float hpRate, float startTime)
+        {
             _CurMode        = Mode.Heal;
 
             _HpRateSmooth   = _CurHpRate;
 
             // Example: at 0.5 healing to 0.7, the heal layer shows 0.7 at once and Update grows
-            // _HP from 0.5 to 0.7. A heal that arrives mid-heal starts from the partly grown
-            // _CurHpRate.
+            // _HP from 0.5 to 0.7. A call that arrives mid-heal and keeps _HP growing starts from
+            // the partly grown _CurHpRate.
             _HpHeal         = hpRate;
             
             _HpDamaged      = 0f;
-            _CurSmoothTime  = 0f;
+            _CurSmoothTime  = startTime;
+            _StartSmoothTime = startTime;
             UpdateUI();
         }
 
@@ -109,9 +151,14 @@
             }
 
             _CurSmoothTime += Time.deltaTime;
-            // t passes 1 on the last frame. Mathf.Lerp clamps t to the range 0 to 1, so the
-            // animated value stops exactly at its target.
-            float t = _CurSmoothTime / _SmoothTime;
+            // t runs from 0 at _StartSmoothTime to 1 at _SmoothTime and stays 1 after that, so the
+            // animated value stops at its target. _StartSmoothTime never exceeds _CurSmoothTime,
+            // so the divisor is above 0 whenever it is used.
+            float t = 1f;
+            if (_CurSmoothTime < _SmoothTime)
+            {
+                t = (_CurSmoothTime - _StartSmoothTime) / (_SmoothTime - _StartSmoothTime);
+            }
 
             if (_CurMode == Mode.Heal)
             {
@@ -126,8 +173,8 @@
                 UpdateUI();
             }
 
-            // Mode resets only after a frame in which t already exceeded 1, so that frame has
-            // drawn the final value.
+            // Mode resets only after a frame in which the clock passed _SmoothTime. t was 1 in
+            // that frame, so it has drawn the final value.
             if (_CurSmoothTime > _SmoothTime)
             {
                 _CurMode = Mode.None;
